The component is described as turning touch or mouse input into click, press, drag and zoom messages, but the mouse never works: every frame goes to the touch handling, so a desktop player gets neither button nor wheel input. Let each camera choose touch only, mouse only, or both, with touch only staying the default so existing scenes behave as they do now. With both allowed, changing device must not leave a press or pinch open on its target or mix two gestures. Scrolling the wheel during a mouse press must not move that press to another object.

The cause sits in two tiny methods. HasMouse returns the constant false and HasTouch the constant true, and Update asks HasMouse first. The call to UpdateMouse is therefore never reached, whatever hardware is present. A complete mouse path exists, with a wheel branch that scales by mouseWheelZoomSpeed, yet nobody can turn it on from the inspector or from code. The header promises mouse input as well, so this is a gap in what the component offers and not a deliberate limit.

A concrete input shows it. Suppose there is no finger on the screen and the wheel axis reads 0.1. At present Update calls UpdateTouch, and the line that would send Zoom(0.1 * mouseWheelZoomSpeed) never runs. With the camera set to mouse, or to both, HasMouse answers true in that frame, UpdateMouse runs, and the target under the pointer receives the zoom.

The obvious shortcut is to make HasMouse return Input.mousePresent or a platform check. I reject that because it changes every scene at once: Update tries the mouse first, so a machine that has both devices would lose touch entirely. It also takes the decision away from the scene author. A serialized setting next to eventNotifyMode matches how the class already exposes its choices, and it can differ between cameras.

So I add an InputMode enum with Touch, Mouse and Auto, and a public inputMode field that starts at Touch. With that default, SelectInput always settles on touch, mUsingMouse stays false from the start, and Update goes to UpdateTouch as it does today. No existing scene has to be opened or changed to keep its behaviour.

Touch and Mouse are simple, and Auto is where care is needed. Both paths share state: mClickStarted and mDragStarted are plain fields of the component, not one set per device. If I chose the path afresh each frame from Input.touchCount alone, a finger landing during a mouse drag would start a touch press on top of an open drag, and the first target might never hear that its press ended.

The source therefore has to be remembered between frames, which is what mUsingMouse does. In Auto, no fingers means mouse. A finger takes over only in the frame where touch 0 has phase Began, and only if no mouse press is being held. Requiring Began matters because a finger that lands during a mouse drag is still down when the button comes up. By then its phase is Moved or Stationary, so it stays ignored instead of entering the touch path halfway through a gesture.

Take that case with values. The left button is dragging and finger 0 touches down. SelectInput sees touchCount 1 and phase Began, but MousePressHeld is true, so the mouse keeps the frame. Two frames later the button is up and the finger reports Moved, so the mouse still keeps it. Once the finger lifts and touches again, Began arrives with no press held, and touch takes over. An ordinary tap with the mouse idle switches at once, in its very first frame.

Unity can also simulate the mouse from touches, so a landing finger may report a left button down in the same frame. That must not count as a held mouse press, or touch might never win. MousePressHeld therefore asks for an open click or drag and refuses the frame in which the button has just gone down. It still accepts the release frame, so UpdateMouse gets to finish its own click or drag before anything else can claim the input.

Checking the real button as well as the flags covers another situation. The UI manager disables this component and later restores its enabled value, which can happen in the middle of a press. The flags then survive although the button may have been released meanwhile. If the flags alone counted as a held press, a stale drag could lock touch out in Auto. With the button state included, the next finger gets through and the stale gesture is closed on the way.

Closing is the job of EndGesture, which runs only when the source really changes. It sends MultiPress(false) if a zoom is open and Press(false) if a drag is open, clears the three flags, and drops the target. A pending click is discarded without OnClick, because a press interrupted by a change of device is not a click. Clearing eventTarget also means that a finger already down when someone changes inputMode from script sends its moves to nobody, since no beginning was seen for it.

I leave dragSpeed and zoomSpeed alone when a gesture is closed this way. They are static, and the zoom viewport reads dragSpeed to work out its own speed, so setting it to zero here would be a new rule that this feature does not need. The reader keeps getting the latest measured value, which is what the header says these fields hold.

Making the mouse path reachable brings one of its weaknesses to life. The wheel branch calls UpdateTarget whenever the target was not chosen in that same frame. In Raycast mode, dragging object A and scrolling while the pointer is over B would switch the target to B, and the later Press(false) would go to B while A stays pressed. I let the wheel retarget only when neither a click nor a drag is open. In that example the zoom now goes to A, and so does the release. Scrolling with no button held still picks whatever lies under the pointer.

Some comments need to follow. The note in Update saying that it always takes the touch path becomes false and goes away, the summary on the mouse method has to describe the new wheel rule, and the header should mention the choice. HasMouse and HasTouch keep their names and simply report the remembered source, so the branch in Update keeps its shape.

A test would probably need the Input calls put behind something it can drive, so a manual scene is the likelier check. It should confirm that the default ignores the button and the wheel, that Mouse delivers click, drag and zoom, and that Auto passes from mouse to finger and back with every OnPress(true) matched by an OnPress(false) on the same object. The finger that lands during a mouse drag and the wheel turned during a drag deserve their own steps, since those are the two places where shared state could go wrong.

@@ -5,7 +5,8 @@
  * an NGUI UICamera raycast hits first. A press stays a click until it outlasts maximalClickTime or
  * moves past maximalClickDistance. After that it becomes a drag, opened by Press(true) and one
  * Drag covering the whole offset so far. A second finger adds pinch zoom. The static dragSpeed and
- * zoomSpeed hold the latest measured speeds.
+ * zoomSpeed hold the latest measured speeds. inputMode selects touch, mouse or both; touch alone is
+ * the default.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 
 	// notify mode
 	public EventNotifyMode eventNotifyMode = EventNotifyMode.Static;
+
+	public enum InputMode
+	{
+		Touch,		// fingers only, the mouse is ignored
+		Mouse,		// left button and wheel only
+		Auto,		// fingers when they touch the screen, the mouse otherwise
+	}
+
+	/// <summary>
+	/// Which device drives this camera. It may be changed at runtime; a gesture still open on the
+	/// old device is then ended.
+	/// </summary>
+	public InputMode inputMode = InputMode.Touch;
 
 	public GameObject eventNotifyTarget;
 
@@ -40,6 +54,9 @@
 	/// seconds, 0.2 s at 5.
 	/// </summary>
 	public float speedUpdateFrequency = 5f;			// calculated times of move speed per second
+
+	// device read in the current frame, kept between frames so that one gesture stays on one device
+	bool mUsingMouse = false;
 
 	bool mClickStarted = false;
 	float clickRemainingTime = 0;
@@ -103,10 +120,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides which device this frame reads. In Auto a finger takes over only at the moment it
+	/// lands, and never from a mouse press that is still held. A finger ignored that way stays
+	/// ignored until it is lifted.
+	/// </summary>
+	void SelectInput()
+	{
+		bool useMouse = mUsingMouse;
+		switch (inputMode) {
+		case InputMode.Touch:
+			useMouse = false;
+			break;
+		case InputMode.Mouse:
+			useMouse = true;
+			break;
+		case InputMode.Auto:
+			if (Input.touchCount == 0) {
+				useMouse = true;
+			} else if (Input.GetTouch(0).phase == TouchPhase.Began && !MousePressHeld()) {
+				useMouse = false;
+			}
+			break;
+		}
+
+		if (useMouse != mUsingMouse) {
+			EndGesture();
+			mUsingMouse = useMouse;
+		}
+	}
+
+	/// <summary>
+	/// True while an open click or drag belongs to a left button that is down or just released. A
+	/// button that went down this frame does not count: it may be simulated by a landing finger.
+	/// </summary>
+	bool MousePressHeld()
+	{
+		return (mClickStarted || mDragStarted)
+			&& !Input.GetMouseButtonDown(0)
+			&& (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+	}
+
+	/// <summary>
+	/// Closes whatever the old device left open. A pending click is dropped without OnClick.
+	/// </summary>
+	void EndGesture()
+	{
+		mClickStarted = false;
+		if (mZoomStarted) {
+			mZoomStarted = false;
+			MultiPress(false);
+		}
+		if (mDragStarted) {
+			mDragStarted = false;
+			Press(false);
+		}
+		// moves of a finger whose beginning was not seen must not reach the old target
+		eventTarget = null;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// HasMouse returns false and HasTouch true, so Update always takes the touch path.
+		SelectInput();
 		float dt = UpdateRealTimeDelta();
 		if (HasMouse())
 		{
@@ -234,7 +310,7 @@
 
 	/// <summary>
 	/// Left button version of the touch logic: the same click-to-drag rule applies, and the wheel
-	/// zooms, retargeting first if the target was not chosen this frame.
+	/// zooms, retargeting first unless an open press already holds the target.
 	/// </summary>
 	void UpdateMouse(float delta)
 	{
@@ -282,7 +358,7 @@
         
 		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		if (wheel != 0){
-			if(!updatedTarget) {
+			if(!updatedTarget && !mClickStarted && !mDragStarted) {
 				UpdateTarget(Input.mousePosition);
 			}
 			Zoom(wheel * mouseWheelZoomSpeed);
@@ -331,11 +407,11 @@
 
 	bool HasMouse()
 	{
-		return false;
+		return mUsingMouse;
 	}
 
 	bool HasTouch()
 	{
-		return true;
+		return !mUsingMouse;
 	}
 }
